The wave trigger in this level script has its numbers fixed in code. The assassins start running at seven remaining enemies. The triggers arm one second after start, and the three groups follow at one, two and five second intervals. They are halted a tenth of a second after the last enemy falls. Any change in pacing needs a code change, and the script cannot be reused for a variant of the level. Designers should be able to tune the threshold and each delay per scene in the Inspector. Scenes that change nothing must behave exactly as today.

The script arms two one-shot flags through an `Invoke("SetFlag", 1f)` in Start. In Update, the first time `EnemyCounter.instance.TotalEnemies <= 7` holds with `flag` set, it clears the flag and schedules StartRun after one second. StartRun chains to StartSecondRun after 2f, and that chains to StartThirdRun after 5f. Separately, when the count reaches zero or below with `death_flag` set, StopRun is scheduled after 0.1f. Every one of those numbers is a literal. The comments around them and at the top of the file restate them as prose: "seven or fewer", "one second after start", "t+1, t+3 and t+8".

That is the gap. The timing is the part of a level script a designer most wants to tweak, and here it can only be changed by editing code. The same assassin wiring cannot be dropped into another scene with a different enemy count either. The class already exposes its assassins and even its two flags as public fields, so the Inspector is clearly how it is meant to be configured. The threshold and the delays belong there too.

I will add six public serialized fields. `run_enemy_threshold` is an int defaulting to 7. The five floats are `arm_delay` (1), `first_run_delay` (1), `second_run_delay` (2), `third_run_delay` (5) and `stop_delay` (0.1). Each literal in Start, Update, StartRun and StartSecondRun gets replaced by its field. The names follow the file's lower-case underscore style seen in `death_flag`, `run_fun` and `halt_every_one`. Each field gets a `Tooltip`, and they sit under a `Header` so they are grouped in the Inspector. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

An alternative the code suggests is turning the ten assassin references into arrays or a list of groups with per-group delays. That would be more general, but it would rename or replace the existing public fields. Every scene that has this component wired up would then lose its references. The task is about timing, not about the shape of the groups, so the GameObject fields stay exactly as they are.

Compatibility for existing scenes rests on the field initialisers. When a component's serialized data has no entry for a new field, Unity keeps the value from the initialiser. Scenes saved before this change therefore get 7, 1, 1, 2, 5 and 0.1, the same numbers as today. The public `flag` and `death_flag` fields and the SetFlag, StartRun, StartSecondRun, StartThirdRun and StopRun methods keep their names. That matters because Invoke finds them by string.

Take a count that drops from 8 to 7 at time 10 with defaults. Under the present lines, groups run at 11, 13 and 18. Under the new lines, the condition is `7 <= run_enemy_threshold`, which holds. StartRun is invoked after `first_run_delay` = 1, then `second_run_delay` = 2 and `third_run_delay` = 5, again giving 11, 13 and 18. Now suppose a designer sets the threshold to 4 and the second delay to 0.5. The count reaching 7 no longer fires anything. The count reaching 4 at time 20 gives runs at 21, 21.5 and 26.5.

Bad Inspector input needs handling. Unity's Invoke with a negative time appears to fire on the next frame, but a negative delay in the Inspector is almost certainly a typo. A negative threshold could never be met if the counter never goes below zero, so the assassins would silently never run. I will add an OnValidate that clamps the threshold to at least 0 and every delay to at least 0. That keeps the guard in the editor, where the values are entered, rather than checking on every frame.

One edge case I will not forbid is a threshold of 0. Then both triggers fire on the same frame. StopRun lands after `stop_delay` and StartRun after `first_run_delay`. With the defaults, the halt happens before the first group runs, so the assassins would run after being told to stop. That is a legitimate, if odd, choice for a designer, so I leave it configurable and only document what each field means. Arming still relies on SetFlag, so setting `arm_delay` to 0 simply arms the triggers on the first Invoke tick, which is fine.

The comments have to follow. The file header will name the threshold and the arm delay and give their defaults. The Start comment will say neither trigger fires before `arm_delay` has passed instead of "in the first second". The Update comment will express the schedule in terms of the three run delays and note that the defaults give t+1, t+3 and t+8. The score display and the StopRun and StartThirdRun bodies stay untouched.

A test should pin several things. With default field values and a mocked counter dropping to 7, StartRun, StartSecondRun and StartThirdRun fire at offsets of 1, 3 and 8 seconds, and StopRun fires 0.1 seconds after the count reaches 0. With a threshold of 4, a count of 7 triggers nothing and a count of 4 does. After OnValidate, negative values come back as 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a wave level and, every frame, shows the stored total_score on the briefing score text.
- * Once the enemy count falls to seven or fewer, it sends three groups of assassins running one
- * after another. When no enemy is left, it halts every assassin still present. Both triggers are
- * one-shot flags that SetFlag arms one second after start.
+ * Once the enemy count falls to run_enemy_threshold (seven by default) or fewer, it sends three
+ * groups of assassins running one after another. When no enemy is left, it halts every assassin
+ * still present. Both triggers are one-shot flags that SetFlag arms arm_delay seconds (one by
+ * default) after start. The threshold and every delay can be tuned per scene in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,27 @@
     public GameObject WhiteAssasin1, WhiteAssasin2, BlackAssasin1, BlackAssasin2;
     GameObject dummy, dummy2;
     public GameObject WhiteAssasin3, WhiteAssasin4, WhiteAssasin5, BlackAssasin3, BlackAssasin4, BlackAssasin5;
+
+    [Header("Timing")]
+    [Tooltip("Enemy count at or below which the assassin groups start running.")]
+    public int run_enemy_threshold = 7;
+    [Tooltip("Seconds after start before either trigger is armed.")]
+    public float arm_delay = 1f;
+    [Tooltip("Seconds between reaching the threshold and the first group running.")]
+    public float first_run_delay = 1f;
+    [Tooltip("Seconds between the first and the second group running.")]
+    public float second_run_delay = 2f;
+    [Tooltip("Seconds between the second and the third group running.")]
+    public float third_run_delay = 5f;
+    [Tooltip("Seconds between the last enemy falling and the assassins being halted.")]
+    public float stop_delay = 0.1f;
+
     // Use this for initialization
     void Start()
     {
         // Until SetFlag runs, both flags are false unless set in the Inspector, so neither trigger
-        // can fire in the first second.
-        Invoke("SetFlag", 1f);
+        // can fire before arm_delay has passed.
+        Invoke("SetFlag", arm_delay);
     }
 
     public bool flag, death_flag;
@@ -29,18 +45,19 @@
         // next frame.
         mission_briefing_script.instance.score_text.text = "得分 " + PlayerPrefs.GetInt("total_score");
 
-        if (flag && EnemyCounter.instance.TotalEnemies <= 7)
+        if (flag && EnemyCounter.instance.TotalEnemies <= run_enemy_threshold)
         {
             flag = false;
-            // If the count drops to 7 at time t, the first group runs at t+1, the second at t+3
-            // and the third at t+8.
-            Invoke("StartRun", 1f);
+            // If the count drops to the threshold at time t, the first group runs at
+            // t+first_run_delay, the second second_run_delay later and the third third_run_delay
+            // after that; with the default values that is t+1, t+3 and t+8.
+            Invoke("StartRun", first_run_delay);
         }
 
         if (death_flag && EnemyCounter.instance.TotalEnemies <= 0)
         {
             death_flag = false;
-            Invoke("StopRun", 0.1f);
+            Invoke("StopRun", stop_delay);
         }
 
     }
@@ -49,6 +66,18 @@
     {
         flag = true;
         death_flag = true;
+    }
+
+    // Keeps Inspector values usable: no negative delays, and no threshold below zero, which the
+    // enemy count would never reach.
+    void OnValidate()
+    {
+        run_enemy_threshold = Mathf.Max(0, run_enemy_threshold);
+        arm_delay = Mathf.Max(0f, arm_delay);
+        first_run_delay = Mathf.Max(0f, first_run_delay);
+        second_run_delay = Mathf.Max(0f, second_run_delay);
+        third_run_delay = Mathf.Max(0f, third_run_delay);
+        stop_delay = Mathf.Max(0f, stop_delay);
     }
 
     void StartRun()
@@ -62,7 +91,7 @@
         BlackAssasin1.GetComponent<Behaviour_AI>().run_fun();
         if (BlackAssasin2)
         BlackAssasin2.GetComponent<Behaviour_AI>().run_fun();
-        Invoke("StartSecondRun", 2f);
+        Invoke("StartSecondRun", second_run_delay);
     }
 
     void StartSecondRun()
@@ -73,7 +102,7 @@
             WhiteAssasin4.GetComponent<Behaviour_AI>().run_fun();
         if (WhiteAssasin5)
             WhiteAssasin5.GetComponent<Behaviour_AI>().run_fun();
-        Invoke("StartThirdRun", 5f);
+        Invoke("StartThirdRun", third_run_delay);
     }
 
     void StartThirdRun()
